The stream model's audit times cannot tell a missing "createdAt" or "modifiedAt" apart from a real one, and they do not round-trip. The UTC properties report a missing value as DateTime.MinValue. The local-time properties shift that marker by the machine's offset, so a missing value no longer reads as DateTime.MinValue there. Writing DateTime.MinValue back stores a bogus timestamp instead of leaving the field empty. The local-time properties cannot be set at all.

Callers need a way to see and clear a missing audit time, and local times that can be written. Missing values must stay recognisable in both UTC and local form. The stored JSON format must not change.

Today the two audit times live in nullable longs, CreatedAtUtcExtended and ModifiedAtUtcExtended, bound to "createdAt" and "modifiedAt". The DateTime views convert them. The UTC getters return DateTime.MinValue when the stored value is null. Otherwise they multiply the stored number by 1000 and pass it to DateTimeUnixTimestampHelpers.FromUnixTimestampExtended. The setters run the value through ToUnixTimestampExtended, divide by 1000 and store the result. The local getters call ToLocalTime on the UTC getter, and there are no local setters.

The first weakness is in the local getters. DateTime.MinValue has an unspecified Kind, and ToLocalTime treats that as UTC and applies the zone offset. Take a stream with no "createdAt" on a machine two hours east of UTC. CreatedAtUtc gives DateTime.MinValue, but CreatedAtLocal gives the first of January of year one at 02:00. A caller that checks CreatedAtLocal against DateTime.MinValue to detect "unknown" gets the wrong answer. West of UTC the conversion would go below the minimum, so the result probably stays at the minimum. The outcome therefore depends on where the code runs, which is worse than being consistently wrong.

The second weakness is the write path. The getter uses DateTime.MinValue as its "missing" marker, but the setter does not recognise that marker. Take a stream whose "modifiedAt" is null and code that does ModifiedAtUtc = ModifiedAtUtc, for example a copy or an edit form. The setter stores ToUnixTimestampExtended(DateTime.MinValue) / 1000, which is some large negative number. On the next save a real-looking but absurd timestamp goes out where the field used to be empty. The only way to clear the field is to reach past the DateTime view and null the raw long, which defeats the point of having the view.

The third gap is that nothing exposes "missing" directly. Every consumer has to know that DateTime.MinValue is the sentinel and remember to test for it. A nullable DateTime says the same thing in the type itself.

I will give each audit time a nullable DateTime view, CreatedAtUtcOrNull and ModifiedAtUtcOrNull. The view reads null when the stored long is null, and writing null clears the stored long. Both views are marked JsonIgnore, like the other computed properties, so Newtonsoft.Json keeps reading and writing only "createdAt" and "modifiedAt". The wire format and the scale of the stored numbers stay exactly as they are.

The conversion itself moves into two private static helpers, FromStoredTimestamp and ToStoredTimestamp. The factor of 1000 becomes a named private constant. Right now the multiply and the divide are written out twice each, and the worked examples explaining them sit only on the created pair. With one pair of helpers the scale and its rounding are explained once, and the created and modified paths cannot drift apart. The helpers map null to null, so the nullable views are thin wrappers around them.

The existing DateTime properties keep their names, types and read results, because other code very probably depends on them. CreatedAtUtc and ModifiedAtUtc now read the nullable view and fall back to DateTime.MinValue, which is the same value they return today. For a stored 1700 they still call FromUnixTimestampExtended with 1700000. The old code wrote (long) cast followed by * 1000L, and the helper computes stored.Value * 1000L, which is the same product.

On the write side the UTC setters treat DateTime.MinValue as "missing" and clear the field. Anything else is scaled exactly as before. A helper value of 1234567 is still stored as 1234 and still reads back as 1234000. This is the one deliberate change in stored data. Writing DateTime.MinValue used to put a meaningless negative number into "createdAt" or "modifiedAt", and now it leaves the field null. I accept this because DateTime.MinValue is what the getter hands out for a missing value. Honouring it on write is what makes reading and writing symmetric, and no real stream is created in year one.

I considered making the nullable view treat DateTime.MinValue as null too. I decided against it. The nullable view should be literal: null means null, and any DateTime is converted. Only the non-nullable views need the sentinel, because only they have no other way to say "missing".

The local getters now check the nullable view first. When it is null they return DateTime.MinValue unconverted, so a missing audit time reads the same in UTC and in local form in every time zone. When a value is present they call ToLocalTime on it, as before, so known times come out unchanged.

The local properties also gain setters. A setter turns DateTime.MinValue into a clear through the UTC setter. Any other value goes through ToUniversalTime and then the UTC setter. ToUniversalTime leaves a value that is already UTC alone and converts local and unspecified values from the machine's zone, which matches how ToLocalTime is used on the read side. The explicit DateTime.MinValue check is needed because converting the minimum to UTC can move it away from the minimum in zones behind UTC. Without the check, the marker would again be turned into a bogus timestamp.

Because these local properties were read-only, adding setters cannot break existing code. Reads still compile and return the same values for known times. The only read difference is the missing case, which now returns DateTime.MinValue everywhere instead of an offset version of it.

Other parts of the class are left alone. ScheduleStartDate is already a nullable DateTime deserialized directly, with no scaling, so it has none of these problems. The header comment and the ModifiedAtUtc summary are rewritten, since they describe the conversion and the null handling. The comments on the created pair move into the helpers, where the arithmetic now lives.

Tests should check several things. A null "createdAt" must give null from CreatedAtUtcOrNull and DateTime.MinValue from both CreatedAtUtc and CreatedAtLocal, whatever the local zone. A stored 1700 must read as FromUnixTimestampExtended(1700000) through every view. Assigning CreatedAtUtc to itself on a stream without "createdAt" must leave CreatedAtUtcExtended null. Setting CreatedAtUtcOrNull to null must clear a present value. Setting CreatedAtLocal to a local time must store the same number as setting CreatedAtUtc to its UTC equivalent. The same cases should be mirrored for the modified pair, and serialising must still produce only the "createdAt" and "modifiedAt" keys.

@@ -2,9 +2,12 @@
  * Models a stream: the account and data provider it uses, its data source, schema and transport,
  * its scheduling settings, and its current, last and last successful executions. The created and
  * modified times are stored as nullable longs that Newtonsoft.Json reads and writes, and the
- * JsonIgnore DateTime properties convert them on access. These stored values are 1000 times
- * coarser than the unit DateTimeUnixTimestampHelpers works in, so every read multiplies by 1000
- * and every write divides by 1000.
+ * JsonIgnore DateTime properties convert them on access. These stored values are
+ * StoredTimestampScale (1000) times coarser than the unit DateTimeUnixTimestampHelpers works in,
+ * so every read multiplies by that scale and every write divides by it.
+ *
+ * A missing audit time is null in the *OrNull views and DateTime.MinValue in the plain UTC and
+ * local views; writing DateTime.MinValue to a plain view clears the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 {
     public class Stream
     {
+        /// <summary>
+        /// Factor between the stored audit timestamps and the unit DateTimeUnixTimestampHelpers
+        /// works in.
+        /// </summary>
+        private const long StoredTimestampScale = 1000L;
+
         [JsonProperty("account")]
         public Account Account { get; set; }
 
@@ -30,7 +39,14 @@
         {
             get
             {
-                return this.CreatedAtUtc.ToLocalTime();
+                // A missing value stays DateTime.MinValue instead of being shifted by the local offset.
+                DateTime? utc = this.CreatedAtUtcOrNull;
+                return utc.HasValue ? utc.Value.ToLocalTime() : DateTime.MinValue;
+            }
+
+            set
+            {
+                this.CreatedAtUtc = value == DateTime.MinValue ? DateTime.MinValue : value.ToUniversalTime();
             }
         }
 
@@ -39,22 +55,32 @@
         {
             get
             {
-                // A missing or null "createdAt" reads as DateTime.MinValue, and the check also
-                // keeps the (long) cast below from throwing on a null value.
-                if (this.CreatedAtUtcExtended == null)
-                {
-                    return DateTime.MinValue;
-                }
-
-                // Example: a stored 1700 becomes 1700000 before conversion.
-                return DateTimeUnixTimestampHelpers.FromUnixTimestampExtended((long)this.CreatedAtUtcExtended * 1000L);
-            }
-
-            set
-            {
-                // Integer division drops any remainder below 1000, so a helper value of 1234567 is
-                // stored as 1234 and reads back as 1234000.
-                this.CreatedAtUtcExtended = DateTimeUnixTimestampHelpers.ToUnixTimestampExtended(value) / 1000L;
+                // A missing or null "createdAt" reads as DateTime.MinValue.
+                return this.CreatedAtUtcOrNull ?? DateTime.MinValue;
+            }
+
+            set
+            {
+                // DateTime.MinValue is the marker the getter returns for a missing value, so writing
+                // it back clears "createdAt" rather than storing a bogus timestamp.
+                this.CreatedAtUtcOrNull = value == DateTime.MinValue ? (DateTime?)null : value;
+            }
+        }
+
+        /// <summary>
+        /// The creation time in UTC, or null when "createdAt" is missing. Setting null clears it.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedAtUtcOrNull
+        {
+            get
+            {
+                return FromStoredTimestamp(this.CreatedAtUtcExtended);
+            }
+
+            set
+            {
+                this.CreatedAtUtcExtended = ToStoredTimestamp(value);
             }
         }
 
@@ -90,30 +116,49 @@
         {
             get
             {
-                return this.ModifiedAtUtc.ToLocalTime();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors CreatedAtUtc: null gives DateTime.MinValue, reads scale up by 1000 and writes
-        /// divide by 1000.
+                // A missing value stays DateTime.MinValue instead of being shifted by the local offset.
+                DateTime? utc = this.ModifiedAtUtcOrNull;
+                return utc.HasValue ? utc.Value.ToLocalTime() : DateTime.MinValue;
+            }
+
+            set
+            {
+                this.ModifiedAtUtc = value == DateTime.MinValue ? DateTime.MinValue : value.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors CreatedAtUtc: a missing value reads as DateTime.MinValue and writing
+        /// DateTime.MinValue clears it; other values are scaled by StoredTimestampScale.
         /// </summary>
         [JsonIgnore]
         public DateTime ModifiedAtUtc
         {
             get
             {
-                if (this.ModifiedAtUtcExtended == null)
-                {
-                    return DateTime.MinValue;
-                }
-
-                return DateTimeUnixTimestampHelpers.FromUnixTimestampExtended((long)this.ModifiedAtUtcExtended * 1000L);
-            }
-
-            set
-            {
-                this.ModifiedAtUtcExtended = DateTimeUnixTimestampHelpers.ToUnixTimestampExtended(value) / 1000L;
+                return this.ModifiedAtUtcOrNull ?? DateTime.MinValue;
+            }
+
+            set
+            {
+                this.ModifiedAtUtcOrNull = value == DateTime.MinValue ? (DateTime?)null : value;
+            }
+        }
+
+        /// <summary>
+        /// The modification time in UTC, or null when "modifiedAt" is missing. Setting null clears it.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ModifiedAtUtcOrNull
+        {
+            get
+            {
+                return FromStoredTimestamp(this.ModifiedAtUtcExtended);
+            }
+
+            set
+            {
+                this.ModifiedAtUtcExtended = ToStoredTimestamp(value);
             }
         }
 
@@ -155,5 +200,34 @@
 
         [JsonProperty("valid")]
         public bool Valid { get; set; }
+
+        /// <summary>
+        /// Converts a stored audit timestamp to a DateTime, scaling it up by StoredTimestampScale.
+        /// Example: a stored 1700 becomes 1700000 before conversion. Null stays null.
+        /// </summary>
+        private static DateTime? FromStoredTimestamp(long? stored)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+
+            return DateTimeUnixTimestampHelpers.FromUnixTimestampExtended(stored.Value * StoredTimestampScale);
+        }
+
+        /// <summary>
+        /// Converts a DateTime to a stored audit timestamp. Integer division drops any remainder
+        /// below StoredTimestampScale, so a helper value of 1234567 is stored as 1234 and reads
+        /// back as 1234000. Null stays null.
+        /// </summary>
+        private static long? ToStoredTimestamp(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return DateTimeUnixTimestampHelpers.ToUnixTimestampExtended(value.Value) / StoredTimestampScale;
+        }
     }
 }
